Extensions that add items through the base class cannot pass template replacement parameters to the item wizard, because it always receives an empty dictionary. Subclasses need a way to supply their own values, for example a view model name, while existing calls keep working unchanged.

Today `AddNewItem(templateId, itemName)` builds a `WizardArgsInfo` from the stored DTE, a fresh empty `Dictionary<string, string>`, `WizardRunKind.AsNewItem` and an empty object array. It hands that to `ItemHelper` and calls `AddItem`. The dictionary is the one that would carry replacement parameters into the template wizard. Because it is created inside the method and never exposed, a subclass has no way to put anything into it. Any template that relies on extra substitutions therefore gets none. Tokens such as a view name or a namespace suffix that the extension knows from its own options simply stay unreplaced.

I want to keep the two-argument signature exactly as it is, since derived extensions probably call it already. I will add a three-argument form that takes an `IDictionary<string, string>` of replacement parameters and move the body there. The old method will forward with `null`. I prefer this to an overridable hook that returns the dictionary. A hook would apply the same values to every item an extension adds, while a parameter lets each call pass different values. I type the parameter as `IDictionary` so callers can pass any map. I copy it into a new `Dictionary` before passing it on, so the wizard never mutates the caller's instance and the type `WizardArgsInfo` receives today stays the same.

Passing `null` must behave exactly like the current code, so it gives an empty dictionary. Keys are copied as given, with no `$` wrapping or validation. That is the caller's concern, as it is for the template itself. The header comment lists what the helpers do, so it gets one sentence about the new capability. The comment inside the method is rewritten so it stays accurate.

Example: `AddNewItem("MyTemplate", "MainView")` in a C# project still runs the wizard for `MainView.cs` with zero parameters. `AddNewItem("MyTemplate", "MainView", map)` where map holds `$viewmodel$` mapped to `MainViewModel` now reaches the wizard with that single entry, where before such a value could not be passed at all. A test should check that the null case yields an empty dictionary and that the caller's map is copied, not shared.

@@ -3,7 +3,8 @@
  * which Language, AddNewItem and RenameItem read later, so those helpers work only after
  * Initialize. Customization, DoWork and PreProcessTemplate are implemented explicitly and reach
  * subclasses through CreateControlCore and protected virtual hooks. Item names get a .cs or .vb
- * extension according to the project language.
+ * extension according to the project language. AddNewItem can also hand template replacement
+ * parameters to the item wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
             get { return args.Language; }
         }
         protected void AddNewItem(string templateId, string itemName) {
-            // Runs ItemHelper with run kind AsNewItem, an empty dictionary and an empty custom
-            // parameter array, using the DTE from the stored arguments.
-            new ItemHelper((EnvDTE.DTE)args.DTE, new ItemOptions(templateId, CheckItemName(itemName), new WizardArgsInfo(args.DTE, new Dictionary<string, string>(), WizardRunKind.AsNewItem, new object[0]))).AddItem();
+            AddNewItem(templateId, itemName, null);
+        }
+        protected void AddNewItem(string templateId, string itemName, IDictionary<string, string> replacementParameters) {
+            // Runs ItemHelper with run kind AsNewItem and an empty custom parameter array, using the
+            // DTE from the stored arguments. The replacement parameters are copied into the
+            // dictionary given to the wizard; null means an empty dictionary.
+            Dictionary<string, string> parameters = replacementParameters != null
+                ? new Dictionary<string, string>(replacementParameters)
+                : new Dictionary<string, string>();
+            new ItemHelper((EnvDTE.DTE)args.DTE, new ItemOptions(templateId, CheckItemName(itemName), new WizardArgsInfo(args.DTE, parameters, WizardRunKind.AsNewItem, new object[0]))).AddItem();
         }
         protected void RenameItem(ProjectItem item, string itemName) {
             DTEUtils.RenameItem(item, CheckItemName(itemName));
